Saving a list of strings or a block of raw bytes through the registry helpers fails today. Both SetValue overloads treat anything that is not a string or a long as a 32-bit number, so a string array or byte array ends in an ArgumentException instead of a stored entry. Let both overloads accept string[] and byte[] values, stored as multi-string and binary entries, so callers can keep such settings without packing them into one string. Every other value, including null, must be stored with the same entry kind as now.

Both SetValue overloads pick the registry kind from the exact runtime type of the value. A string becomes String, a long becomes QWord, and the final else sends everything else to DWord. That fallback suits an int and other small values that convert to a 32-bit number, but it also catches arrays, which have no such conversion. The registry has native kinds for two of them, MultiString for string[] and Binary for byte[], and neither is reachable through these helpers.

Take new byte[] { 1, 2, 3 }. Under the present lines the type matches neither string nor long, so the kind is DWord; the library then tries to turn the array into an int, cannot, and throws ArgumentException. A string array holding "a" and "b" goes the same way. In the RegistryKey overload there is a side effect as well: CreateSubKey has already run by then, so a failed write can leave a new, empty subkey behind. With the wider rule the first value is written as a three-byte Binary entry and the second as a MultiString entry with two strings.

The shortest alternative is to pass RegistryValueKind.Unknown and let the library infer the kind. It does recognise both array types, but it stores a long as a string, and likewise other values such as a bool. Today a long of 5 is a QWord and true is a DWord of 1. Changing those would alter what is saved and what comes back on the next read, so the explicit mapping has to stay.

Another option is an extra parameter with which the caller names the kind. That is more flexible than the need calls for: the value's type already says everything, and the parameter would have to be carried through the hive-specific variants too, which probably just forward to the RegistryKey overload. Extending the type rule means a caller simply passes the array, with no signature changed anywhere.

The rule currently exists twice, character for character apart from indentation. Adding two more branches to each copy would make it easier for the overloads to drift apart, and a value that saves through one but not the other would be a confusing failure. I therefore move the choice into one private method, GetValueKind, and have both overloads call it. The null replacement stays in each overload ahead of that call, because the value being written has to change along with the kind; this also means the method never receives null and can call GetType directly.

I keep the exact type comparison rather than switching to the is operator. For arrays the difference is real: at run time an sbyte[] held in an object passes a test for byte[], so is would quietly accept a type nobody asked for. With typeof equality it still falls through to DWord and is rejected as it is now. The same goes for other arrays, such as int[], which have no matching kind and should keep failing rather than be stored in some invented form. A string[] with a null element is refused by the library itself with an ArgumentException, and I leave that to it, since dropping or replacing elements would lose data silently.

Reading needs no matching work in principle, because the library hands back a byte[] for a Binary entry and a string[] for a MultiString entry, and a getter that returns object can pass them on. The comment that explains the type rule belongs with the rule, so it moves to the new method and gains the two array kinds. The header also gets a sentence listing the kinds that can be written, as that is the first thing a caller wants to know.

A test should write to a scratch key under the current user and check both the value and the kind through each overload: three bytes as Binary, two strings as MultiString, and empty arrays of both types. Alongside those it should pin the existing results, with "x" as String, 5L as QWord, 42 as DWord and null as an empty String entry. An int[] should still throw ArgumentException, which guards the fallback against becoming more lenient by accident.

@@ -3,7 +3,8 @@
  * entries that hold a Point. The LocalMachine and CurrentUser variants only pick the root hive and
  * forward to the RegistryKey overloads. Those open the subkey, do one operation and dispose it
  * before returning. The string-path overloads forward instead to the static
- * Microsoft.Win32.Registry methods, which take a full hive-prefixed path.
+ * Microsoft.Win32.Registry methods, which take a full hive-prefixed path. Values are written as
+ * String, MultiString, Binary, QWord or DWord entries, depending on their runtime type.
  */
 #region
 
@@ -61,37 +62,20 @@
             // CreateSubKey opens the key writable and creates any missing part of the path first.
             using (var subKey = key.CreateSubKey(keyName))
             {
-                var valueKind = RegistryValueKind.Unknown;
                 // A null value is stored as an empty string entry rather than removing the entry.
                 if (value == null) value = string.Empty;
 
-                // The kind is chosen by exact runtime type: string gives String, long gives QWord,
-                // and any other type becomes DWord. For example, int 42 is written as DWord 42.
-                if (value.GetType() == typeof (string))
-                    valueKind = RegistryValueKind.String;
-                else if (value.GetType() == typeof (long))
-                    valueKind = RegistryValueKind.QWord;
-                else
-                    valueKind = RegistryValueKind.DWord;
-
-                subKey.SetValue(entryName, value, valueKind);
+                subKey.SetValue(entryName, value, GetValueKind(value));
             }
         }
 
         public static void SetValue(string keyName, string entryName, object value)
         {
-            var valueKind = RegistryValueKind.Unknown;
             if (value == null) value = string.Empty;
 
-            if (value.GetType() == typeof (string))
-                valueKind = RegistryValueKind.String;
-            else if (value.GetType() == typeof (long))
-                valueKind = RegistryValueKind.QWord;
-            else
-                valueKind = RegistryValueKind.DWord;
             // The same type-to-kind rule applies here, but the target is a full path whose first
             // segment names the hive.
-            Microsoft.Win32.Registry.SetValue(keyName, entryName, value, valueKind);
+            Microsoft.Win32.Registry.SetValue(keyName, entryName, value, GetValueKind(value));
         }
 
         public static Point? GetLocalMachinePoint(string keyName, string entryNameX, string entryNameY)
@@ -191,5 +175,23 @@
             }
             return false;
         }
+
+        private static RegistryValueKind GetValueKind(object value)
+        {
+            // The kind is chosen by exact runtime type: string gives String, long gives QWord,
+            // string[] gives MultiString, byte[] gives Binary, and any other type becomes DWord.
+            // For example, int 42 is written as DWord 42. The value must not be null.
+            var type = value.GetType();
+
+            if (type == typeof (string))
+                return RegistryValueKind.String;
+            if (type == typeof (long))
+                return RegistryValueKind.QWord;
+            if (type == typeof (string[]))
+                return RegistryValueKind.MultiString;
+            if (type == typeof (byte[]))
+                return RegistryValueKind.Binary;
+            return RegistryValueKind.DWord;
+        }
     }
 }
